The dog details panel can show things that belong to a dog the player is no longer looking at. If the player moves quickly from one dog to the next, an animation that loads slowly for the earlier dog can still appear in the panel, alone or on top of the right one, and it then reacts to the confirmation. A dog with no saved data also keeps the previous dog's level, and often its name. The panel should only show what belongs to the selected dog, and leave name and level empty when nothing is saved.

The panel mixes dogs in two ways, and both have the same root: GetDogDetails assumes that whatever it does not overwrite is harmless. For the animation that assumption fails because the load is asynchronous. For the texts it fails because some assignments sit behind a check on dogData with no alternative branch. I treat them as one problem, since the player sees the same thing either way: details of one dog shown under another.

The animation case first. GetDogDetails destroys the current animation and, when the new dog has an address, empties the slot and starts a load whose Completed event goes to OnLoadUIAnim. That callback instantiates whatever arrives and stores it in the animation field. Nothing tells it which selection the load was started for, so a load begun for an earlier dog is treated exactly like the newest one.

Take dog A with a slow load, followed by dog B with a fast one. Today B finishes first and its instance goes into the slot. Then A finishes, a second instance goes in beside it, and the animation field now points at A. Both are children of imageGoesHere, and ConfirmDog plays the selected animation on A although B is selected. If B has no animation address at all, A's late arrival simply fills a slot that should be empty.

I want each load to carry the number of the request that started it. The counter starts at 0 and goes up each time the slot is emptied for a new dog, so A is loaded under 1 and B under 2. When A completes late, its 1 no longer matches 2 and OnLoadUIAnim returns before it touches the result. B's 2 matches and its instance is created and set idle as now. The order in which the loads finish stops mattering.

Comparing the dog's race in the callback looks simpler, but it is not enough. If the player goes from A to B and back to A while the first load is still running, both A loads belong to the selected race, and both would pass and put two copies in the slot. With numbers they are 1 and 3, and only 3 is accepted. The callback needs the number from the moment the load started, so I copy it into a local variable and let the lambda capture that, not the field, which would always equal itself at completion.

Emptying the slot and raising the counter have to happen together, otherwise one path could clear the children and still let an old load through. That is why I put them into one method, DiscardAnimation, and call it before looking at the address. This has a visible consequence: the children of imageGoesHere are now removed for a dog without an animation too, where today only the instance in the animation field is destroyed. That is wanted, because a duplicate left by an earlier load would otherwise stay on screen under that dog. The method also sets the field to null, so the remark on ConfirmDog about a destroyed instance no longer holds and needs correcting.

The second half is the saved data. When dogData is null, txt_name is written only for a dog with alwaysUnlock, and the level text, the level description and the level bar are not written at all. Suppose the previous dog is called Rex at level 3 and the next one has no saved data and is not always unlocked. Today the panel still reads Rex and level 3 beside the new dog's breed and skill. With the new branches the name and both level texts are empty strings and SetBarLevel gets 0.

I considered filling the gaps instead, with the default name from dog.dogName or with the description for level 1. Both would claim something about a dog for which nothing is saved, and dogName is only used here for always unlocked dogs, so it is probably not meaningful for the others. Empty is the honest value. Passing 0 to SetBarLevel should switch off every paw and line; its loops have to be checked for that, as saved levels count from 1. An always unlocked dog without saved data keeps its name and only loses the stale level.

Some things I leave alone on purpose. A superseded load still runs to completion and its asset is not released, just as no handle is released in this code now; that is a question of memory, not of what the panel shows. The counter moves only when details are loaded for a dog, so it says nothing about a cleared selection, but the next dog empties the slot in any case. The public methods that other screens call on the instance, such as ShowExit and SetAsEquip, are not involved.

A test should pin down the completion order: select A, then B, finish B and then A, and expect exactly one child in the slot, B's, with the confirmation playing on it. The same check belongs to A, B, A, and to B having no address, where the slot ends up empty. For the texts, going from a level 3 dog to one without saved data should give an empty name, empty level texts and no lit paws, and going back should restore all of them.

@@ -47,9 +47,14 @@
 	private DogRace currentSelectedDog = DogRace.none;
 	private DogRace currentConfirmedDog = DogRace.none;
 	/// <summary>
-	/// Created by OnLoadUIAnim and destroyed in GetDogDetails before the next dog loads.
+	/// Created by OnLoadUIAnim and destroyed in DiscardAnimation before the next dog loads.
 	/// </summary>
 	private UIDogAnimation animation;
+	/// <summary>
+	/// Number of the newest animation request. DiscardAnimation raises it, so a load started
+	/// under a lower number is out of date when it finishes.
+	/// </summary>
+	private int animationRequest = 0;
 	private DogRace checkDog;
 	private DogRace checkDog2;
 
@@ -99,8 +104,8 @@
 
 	/// <summary>
 	/// Looks the dog up in the passive list first and falls back to the super list. When dogData is
-	/// null, the level texts and level bar keep their previous values, and so does the name unless
-	/// alwaysUnlock is set.
+	/// null, the level texts and level bar are emptied, and so is the name unless alwaysUnlock is
+	/// set.
 	/// </summary>
 	private void GetDogDetails(DogRace race) {
 		DogRecord dog = DogListPassive.instance.GetDog(race);
@@ -111,27 +116,19 @@
 		SkillRecord skill = SkillDatabase.instance.getSkillRecord(dog.perk);
 
 		//destroy previous animation
-		if(animation != null) {
-			Destroy(animation.gameObject);
-		}
+		DiscardAnimation();
 		// Without an animation address no animation is loaded, but the text, video and buttons
 		// are still updated below.
 		if(dog.UIAnimationsAddress == null) {
 			Debug.Log(dog.dogId + " has no animation");
 		}
 		else {
-			// Removes every child of the slot, including animations left by earlier loads.
-			for (int i = imageGoesHere.transform.childCount - 1; i >= 0; i--) {
-				Destroy(imageGoesHere.transform.GetChild(i).gameObject);
-			}
-		}
-
-		if(dog.UIAnimationsAddress != null) {
 			//find it in addressable
 			AsyncOperationHandle<GameObject> thisOperation = Addressables.LoadAssetAsync<GameObject>(dog.UIAnimationsAddress);
 			// The callback runs once the asset has loaded, so the animation can appear later than
-			// the texts set below.
-			thisOperation.Completed += OnLoadUIAnim;
+			// the texts set below. The local copy keeps the number this load was started under.
+			int request = animationRequest;
+			thisOperation.Completed += (obj) => OnLoadUIAnim(obj, request);
 		}
 
 		//details
@@ -146,6 +143,9 @@
 		}
 		else if(dogData != null) {
 			txt_name.text = dogData.dogName;
+		}
+		else {
+			txt_name.text = "";
 		}
 		txt_skillName.text = TextDatabase.GetText(skill.skillName);
 		txt_skillDesc.text = TextDatabase.GetText(skill.skillGeneralDescription);
@@ -154,6 +154,12 @@
 			// Levels count from 1, so level 1 reads entry 0 of skillLevelDetailDescription.
 			txt_skillLevelDesc.text = TextDatabase.GetText(skill.skillLevelDetailDescription[dogData.dogLevel - 1] + "");
 			SetBarLevel(dogData.dogLevel);
+		}
+		else {
+			// No saved data means no level, so nothing of the previous dog may stay visible.
+			txt_skillLevel.text = "";
+			txt_skillLevelDesc.text = "";
+			SetBarLevel(0);
 		}
 
 		//setup video player
@@ -223,7 +229,29 @@
 		}
     }
 
-	private void OnLoadUIAnim(AsyncOperationHandle<GameObject> obj) {
+	/// <summary>
+	/// Empties the animation slot and makes every load that is still running out of date.
+	/// </summary>
+	private void DiscardAnimation() {
+		animationRequest++;
+
+		if(animation != null) {
+			Destroy(animation.gameObject);
+		}
+		animation = null;
+
+		// Removes every child of the slot, not only the instance created last.
+		for (int i = imageGoesHere.transform.childCount - 1; i >= 0; i--) {
+			Destroy(imageGoesHere.transform.GetChild(i).gameObject);
+		}
+	}
+
+	private void OnLoadUIAnim(AsyncOperationHandle<GameObject> obj, int request) {
+		// Another dog was selected while this one was loading.
+		if(request != animationRequest) {
+			return;
+		}
+
 		// Clones the loaded prefab under the slot and forces its local scale to one before
 		// starting the idle animation.
 		UIDogAnimation anim = obj.Result.GetComponent<UIDogAnimation>();
@@ -239,8 +267,7 @@
 	}
 
 	/// <summary>
-	/// Plays only once the animation has finished loading; until then this field is null or the
-	/// previous dog's destroyed one.
+	/// Plays only once the animation has finished loading; until then this field is null.
 	/// </summary>
 	private void ConfirmDog() {
 		if(animation != null) {
